The civ loading code is harder to follow than it needs to be. Loading from an asset file wraps two boolean checks in separate if blocks that only pass the result on. The per-civ loop nests success and failure in an if/else, while the same loop already skips non-element nodes with an early continue. Flatten both into a plain, consistent flow. Results and side effects must stay exactly the same.

Loading from a filename stores `mFilename`, asks `FUtil.LoadXmlAsset` for the root element, and then runs two if blocks in a row. One returns false when the root is null. The other returns false when `LoadXml(root)` fails. A final `return true` follows. Each block only turns a boolean into the same boolean, so three return points express what one short-circuit expression says directly. Inside `LoadXml(XmlElement)`, the loop body keeps the load result in `newSuccess` and branches on it with an if/else. The success branch holds all the real work: adding the civ to the list and the dictionary and advancing `mNextID`. The else branch only clears `success`. A few lines above, the same loop skips non-element children with a guard and `continue`. Using the same shape for a failed civ reads more naturally and removes a level of nesting from the main path.

For the filename path I want `return root != null && LoadXml(root);`. This keeps one thing that matters: `&&` short-circuits, so a null root never reaches `LoadXml(XmlElement)`. The collections are therefore still never created when the asset cannot be read. `CreateFromXmlFile` depends on this, because its comment promises that `Civs` is null in that case, and `FApp` creates its `CivManager` through that factory. The assignment to `mFilename` still comes first, so the filename is kept even on failure. I keep `mNextID` as it is rather than replacing it with `mCivs.Count`. It is a protected field, and a subclass may probably read it, so removing it is not a pure simplification.

In the loop, a failed civ now sets `success` to false and continues. The success path drops out of the block and reads straight down: add to `mCivs`, add to `mCivDictionary`, increment `mNextID`. The order of those three statements does not change. A repeated name therefore still throws from `Dictionary.Add` after the civ is already in the list, and the comment about that stays true. The comment on assigning the ID before loading also stays true, because `c.ID = mNextID` is untouched and the counter still moves only on success.

Take a root with two element children where the first fails to load and the second succeeds. Today the first gets ID 0, fails, and clears `success`. The second also gets ID 0, is added, and `mNextID` becomes 1. The method returns false with one civ stored at index 0. After the change the same happens: one civ at index 0 with ID 0, and a false result. A filename whose asset is missing returns false with `Civs` null both before and after. A valid asset whose civs all load returns true.

A test should cover three cases. First, a missing asset yields false and a null `Civs`. Second, a document with a failing civ yields false and IDs that still match list positions through `GetCiv(int)`. Third, a duplicate civ name still throws with the first copy already in the list.

@@ -46,17 +46,7 @@
         mFilename = filename;
 
         XmlElement root = FUtil.LoadXmlAsset(filename);
-        if (root == null)
-        {
-            return false;
-        }
-
-        if (!LoadXml(root))
-        {
-            return false;
-        }
-
-        return true;
+        return root != null && LoadXml(root);
     }
 
     /// <summary>
@@ -99,19 +89,17 @@
             // The ID is assigned before loading so the civ carries it, and it is consumed only on
             // success.
             c.ID = mNextID;
-            bool newSuccess = c.LoadXml(child as XmlElement);
-            if (newSuccess)
-            {
-                mCivs.Add(c);
-                // A repeated civ name throws here, after the civ has already been added to the
-                // list.
-                mCivDictionary.Add(c.Name, c);
-                mNextID++;
-            }
-            else
+            if (!c.LoadXml(child as XmlElement))
             {
                 success = false;
+                continue;
             }
+
+            mCivs.Add(c);
+            // A repeated civ name throws here, after the civ has already been added to the
+            // list.
+            mCivDictionary.Add(c.Name, c);
+            mNextID++;
         }
 
         return success;
